Recomputing the stored running balances of accounts is all or nothing: for one account or for all of them, every line back to the first entry is rewritten, even when only a recent entry has changed. Let callers give an optional starting day, for one account or for all, so that only lines from that day on are written, with balances that still count everything earlier. Also let them recompute just the accounts of a single entry, from its day on, with a failed result if the entry does not exist. Calls without a day must behave as they do now.

Today there are two ways to refresh Saldo. RecalculaSaldoCuenta takes an account, or takes nothing and goes through every account that has lines. Both end in the private RecalculaSaldo, whose UPDATE joins Asientos_linea to a subquery with the running sum and has no condition beyond that join. Each line of the account is therefore written every time, from its first entry to its last.

That is more than most corrections need. A running balance depends only on the lines at or before it in entry order, so a change to an entry in February cannot alter a balance in January. Rewriting January is harmless but useless, and in the form without an account the waste is repeated for each account, all inside one transaction.

The natural option is a starting day. I add it as an optional parameter at the end of the existing methods, null by default. The service calls one form with an account and the other with no arguments, and both calls still compile and still mean a full recompute. The two overloads stay distinct for those calls: one requires a string, the other can be called empty. Only a bare null literal would become ambiguous, and neither service call passes one.

The main decision is where the limit goes in the SQL. Putting it inside the subquery, next to the account condition, would be wrong: the window would then start at the chosen day with a sum of zero and lose the opening balance. I leave the subquery reading all the lines of the account, expose C.fecha from it, and filter outside, when choosing which lines to write. The sum is complete and only the writing is limited.

Another route would be to take the last stored Saldo before the day as an opening balance and add from there. It would read less, but it would trust a stored figure that may itself be stale, and any earlier error would carry forward. Summing from the first line costs reading and gives a correct balance whatever the older lines hold. So the gain I can claim is fewer lines written, not fewer lines read.

Take account 430 with a debit of 100 on 10 January, a credit of 30 on 5 February and a debit of 50 on 1 March. The stored balances are 100, 70 and 120. If the February credit is corrected to 40, the present statement writes three lines: 100, 60 and 110. With 5 February as the starting day, the new one writes two, 60 and 110, and the January line keeps its 100 without being touched. Had I filtered inside the window, February would have come out as -40, which is exactly the mistake to avoid.

The day has to mean the whole day. Entry dates are compared as date and time, so a caller passing 5 February at 14:30 would otherwise miss an entry from that morning. I cut the value to its date before using it, both in the SQL parameter and in the query that picks the accounts, so the two agree on the boundary. The comparison is greater than or equal, so an entry stamped at midnight of that day is included.

With no day, the parameter is DBNull and the outer condition is true for every line, so the same lines get the same sums as today. I give the parameter an explicit type, because a null value carries none to infer. DateTime2 also accepts the very early dates that the older type rejects, so a caller passing the minimum date gets a full recompute and not an overflow.

The form for all accounts needs one more thing. Its list is built from every line, so with a day it would still run a statement for accounts that have had nothing since. I narrow the lines to those of entries from that day on before taking their accounts. An account whose only lines are from January is then skipped when the day is 1 March, which is right, since none of its lines would be written. Without a day the query still starts from all the lines, as now.

The single entry case follows from the same piece. After saving an entry, the caller would otherwise have to find its date and its accounts and make one call for each, in separate transactions. RecalculaSaldoAsiento does that in one: it reads the date, collects the debit and credit accounts of the lines, and recomputes each from that day. The collecting is the same union the full recompute already does, so I move it to a small helper that both use and keep its rule about null and empty accounts in one place.

If the id matches no entry, I return Estado false with a message, also placed in LiteralList as the other failures are. Returning success would hide a wrong id from the caller. An entry that exists but has no lines is different: there is nothing to recompute, the list is empty and the result is true. I read the date through a projection and not by loading the entity, so that it is the stored one, the same that the UPDATE will compare against.

There is a limit that the comment should state. The method sees the accounts and the date the entry has now. If a line moved from account 430 to 431, or the entry moved from 5 February to 1 March, the old account or the old stretch of days is not covered. Nothing in the stored entry says what it was before, so the caller, who may know, should use the account form with the earlier day. Guessing here would give a false sense of safety.

Something else does not change. A line holds a single Saldo but can have both fk_cuenta_debe and fk_cuenta_haber. When both accounts are recomputed, the one processed last leaves its figure on that line. That already happens when all accounts are recomputed, and it will happen for a single entry with such lines too. Solving it would need a different way of storing balances, which is beyond this option.

Tests should pin down the 430 example with a day, checking that February and March become 60 and 110 and that a deliberately wrong January value is left alone. The same data without a day should correct January as well. A starting value with an afternoon hour should still include a morning entry. For all accounts, one with only older lines should stay as it was. For a single entry, both of its accounts should be refreshed, a third account should not, and an unknown id should give Estado false with a message.

@@ -80,16 +80,18 @@
 
         /// <summary>
         /// Recomputes Saldo of each line of the account: its running balance (debit plus, credit
-        /// minus) in entry order (date, entry number, line number).
-        /// </summary>
-        public ObjGlobal RecalculaSaldoCuenta(string cuenta)
+        /// minus) in entry order (date, entry number, line number). With a day, only the lines of
+        /// the entries from the start of that day on are written; their balances still count every
+        /// earlier line, and the earlier lines keep the Saldo they have.
+        /// </summary>
+        public ObjGlobal RecalculaSaldoCuenta(string cuenta, DateTime? desde = null)
         {
             ObjGlobal og = new ObjGlobal();
             try
             {
                 using (var scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, TimeSpan.FromHours(1)))
                 {
-                    RecalculaSaldo(cuenta);
+                    RecalculaSaldo(cuenta, desde);
                     scope.Complete();
                 }
                 og.Estado = true;
@@ -103,20 +105,31 @@
             return og;
         }
 
-        /// <summary>Recomputes Saldo of the lines of every account that has lines (see RecalculaSaldoCuenta(string)).</summary>
-        public ObjGlobal RecalculaSaldoCuenta()
+        /// <summary>
+        /// Recomputes Saldo of the lines of every account that has lines (see
+        /// RecalculaSaldoCuenta(string, DateTime?)). With a day, only of the accounts that have
+        /// lines in entries from that day on, and only those lines.
+        /// </summary>
+        public ObjGlobal RecalculaSaldoCuenta(DateTime? desde = null)
         {
             ObjGlobal og = new ObjGlobal();
             try
             {
                 Entities contexto = (Entities)Context;
-                List<string> cuentas = contexto.Asientos_linea.Select(x => x.fk_cuenta_debe)
-                    .Union(contexto.Asientos_linea.Select(x => x.fk_cuenta_haber))
-                    .Where(x => x != null && x != "").Distinct().ToList();
+                IQueryable<Asientos_linea> lineas = contexto.Asientos_linea;
+                if (desde.HasValue)
+                {
+                    DateTime inicio = desde.Value.Date;
+                    lineas = from l in contexto.Asientos_linea
+                             join c in contexto.Asientos_cabecera on l.fk_asientos_cabecera equals c.id
+                             where c.fecha >= inicio
+                             select l;
+                }
+                List<string> cuentas = CuentasDeLineas(lineas);
                 using (var scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, TimeSpan.FromHours(1)))
                 {
                     foreach (string cuenta in cuentas)
-                        RecalculaSaldo(cuenta);
+                        RecalculaSaldo(cuenta, desde);
                     scope.Complete();
                 }
                 og.Estado = true;
@@ -130,15 +143,65 @@
             return og;
         }
 
-        private void RecalculaSaldo(string cuenta)
-        {
+        /// <summary>
+        /// Recomputes Saldo of the accounts that the lines of the entry charge or credit, from the
+        /// day of the entry on (see RecalculaSaldoCuenta(string, DateTime?)). An account or a date
+        /// that the entry had before a change is not covered: recompute that account from the
+        /// earlier day.
+        /// </summary>
+        public ObjGlobal RecalculaSaldoAsiento(Guid id)
+        {
+            ObjGlobal og = new ObjGlobal();
+            try
+            {
+                Entities contexto = (Entities)Context;
+                DateTime? fecha = ObjectSet.Where(x => x.id == id).Select(x => (DateTime?)x.fecha).FirstOrDefault();
+                if (fecha == null)
+                {
+                    og.Estado = false;
+                    og.Mensaje = "No existe el asiento.";
+                    og.LiteralList.AddError(og.Mensaje);
+                    return og;
+                }
+                List<string> cuentas = CuentasDeLineas(contexto.Asientos_linea.Where(x => x.fk_asientos_cabecera == id));
+                using (var scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, TimeSpan.FromHours(1)))
+                {
+                    foreach (string cuenta in cuentas)
+                        RecalculaSaldo(cuenta, fecha);
+                    scope.Complete();
+                }
+                og.Estado = true;
+            }
+            catch (Exception ex)
+            {
+                og.Estado = false;
+                og.Mensaje = ex.Message + "\r" + ex.InnerException?.Message;
+                og.LiteralList.AddError(og.Mensaje);
+            }
+            return og;
+        }
+
+        /// <summary>The accounts, without repeats, that the lines charge or credit.</summary>
+        private static List<string> CuentasDeLineas(IQueryable<Asientos_linea> lineas)
+        {
+            return lineas.Select(x => x.fk_cuenta_debe)
+                .Union(lineas.Select(x => x.fk_cuenta_haber))
+                .Where(x => x != null && x != "").Distinct().ToList();
+        }
+
+        private void RecalculaSaldo(string cuenta, DateTime? desde)
+        {
+            // The day limits the lines written, not the lines summed: the balance needs all the earlier ones.
             const string sql = @"UPDATE L SET Saldo = X.Saldo
 FROM Asientos_linea L INNER JOIN (
-    SELECT L2.id, SUM((CASE WHEN L2.fk_cuenta_debe = @cuenta THEN L2.importe ELSE 0 END) - (CASE WHEN L2.fk_cuenta_haber = @cuenta THEN L2.importe ELSE 0 END))
+    SELECT L2.id, C.fecha, SUM((CASE WHEN L2.fk_cuenta_debe = @cuenta THEN L2.importe ELSE 0 END) - (CASE WHEN L2.fk_cuenta_haber = @cuenta THEN L2.importe ELSE 0 END))
         OVER (ORDER BY C.fecha, C.numero_asiento, L2.Num_linea ROWS UNBOUNDED PRECEDING) AS Saldo
     FROM Asientos_linea L2 INNER JOIN Asientos_cabecera C ON C.id = L2.fk_asientos_cabecera
-    WHERE L2.fk_cuenta_debe = @cuenta OR L2.fk_cuenta_haber = @cuenta) X ON X.id = L.id";
-            ((Entities)Context).ExecuteStoreCommand(sql, new SqlParameter("@cuenta", cuenta));
+    WHERE L2.fk_cuenta_debe = @cuenta OR L2.fk_cuenta_haber = @cuenta) X ON X.id = L.id
+WHERE @desde IS NULL OR X.fecha >= @desde";
+            SqlParameter parametroDesde = new SqlParameter("@desde", System.Data.SqlDbType.DateTime2);
+            parametroDesde.Value = desde.HasValue ? (object)desde.Value.Date : DBNull.Value;
+            ((Entities)Context).ExecuteStoreCommand(sql, new SqlParameter("@cuenta", cuenta), parametroDesde);
         }
 
         /// <summary>
